The process manager tests for deferring say that only the kind and job asked for are moved, lowest process ids first, but they do not prove it. The rows that must stay sit above the count limit, no other job has any row, and start dates rise together with the ids. A defer that ignored the kind, the job or the id order could still pass. The same goes for the entry tab's cancel and abort actions. These tests should fail whenever anything not asked for is moved, because a wrong move silently holds back or drops somebody's documents.

The defer test stores three pending processes of kind 2 at the ids first to first + 2, then one Cold send of kind 8 at first + 3, all on one job. It then asks the service to defer at most two NFe sends of that job and expects the statuses 4,4,0,0. The comment above it promises three things: a limit, a choice of lowest ids, and a restriction to the kind and job given. I want to know which of those promises the rows can really catch being broken.

The limit is covered, since the third send has to stay at 0. The kind is not. Suppose the service forgot the kind and took the two lowest pending ids of the job. It would take first and first + 1, which are both sends, and leave the Cold send alone only because the count had run out. The statuses would read 4,4,0,0, which is exactly the expected text. The totals checked afterwards, two for Envio and none for AutCold, would agree as well.

The job has the same problem in a simpler form. The test stores nothing for any second job, so when no other pending rows lie in the database, a defer that ignored the job would still find only this job's rows and pass. Whether rows from elsewhere happen to be there is not something the test should lean on.

The order is the third hole. Every row is stored with NOW(3) in ascending id order, so the start dates rise with the ids. A defer that picked the oldest start dates first would move the same two rows as one that picked the lowest ids. The comment speaks of ids, so the data has to make the two orders disagree.

The remedy is to place the rows that must stay where a faulty defer would reach for them first. In the defer test I give the Cold send the id first and the three sends the ids first + 1 to first + 3. I also store a second job ahead of the one under test, with two pending sends of its own. Assuming the job ids count upwards, which LAST_INSERT_ID strongly suggests, those sends get lower process ids than anything on the tested job.

For the dates I let each send start as many seconds ago as its offset, so first + 3 is the oldest and first + 1 the newest. Seconds are enough, because the inserts follow one another far faster than that, and they keep the rows close to the present in case a screen filters by date. The rows that must stay are older still, 30 or 60 seconds, so they come first under either order.

With those rows the right answer is 0,4,4,0 for the job and 0,0 for the other one. A defer blind to the kind takes the Cold send and the first send, giving 4,4,0,0, and fails. One blind to the job takes the two sends of the other job, giving 4,4 there and 0,0,0,0 here, and fails twice. One that goes by start date takes first + 3 and first + 2, giving 0,0,4,4, and fails too. Each mistake leaves its own pattern, which helps whoever reads the failure.

The entry test has the same weakness twice over. It stores two event searches of kind 109 at the lowest ids, then two rows of kind 43 and two of kind 144, and defers two event searches and three of the CT-e row. A kind-blind defer would take the five lowest pending ids between the two moves, and the result would be 4,4,4,4,4,0, again just what is expected.

Moving back is no better. After the defer, the deferred rows are first to first + 4, and the test moves back the event searches and one CT-e process. Ignoring the kind means taking the three lowest deferred ids, which is precisely the expected pattern of three moved and two still at 4. That matters most for btnAbortEntry_Click, where a wrong choice ends a process for good instead of merely delaying it.

So the entry test needs rows that must stay for both directions. I store an event search and a ProcCTe on another job, plus a send of kind 2 on the tested job itself, once pending and once deferred. They all take ids from the other job's range, below the tested rows. I use kind 2 because the defer test already uses it as the NFe send, so it should not be counted by an event search or CT-e row. The counts of 2 and 4 checked on the editors therefore also gain something, since they now hold with more rows around.

Their statuses must read 0,0,0,4,4,4 both after the defer and after the final action. A kind-blind defer would now turn the pending send into 4 and leave first + 4 at 0, so both assertions would break. A kind-blind cancel or abort would pick up the deferred send and leave first + 2 deferred. Checking at both moments matters, because a row wrongly deferred and then wrongly put back to pending would look untouched at the end.

I considered simply adding a second job and leaving the ids as they are. That would not be enough: rows above the tested ones are shielded by the count, which is the very flaw I am fixing. I also considered raising the count so that it no longer shields anything, but then the limit itself would go untested. Moving the rows keeps every present check in force and makes the others count.

The seeding now varies the status, kind and start date of each row, and writing the full INSERT each time would bury the point in SQL. I therefore put storing a job, storing a process and reading a run of statuses into three small private helpers beside the existing Scalar, and let both tests use them. The reprocessing test keeps its own statements, since it also fills TBLOGDOCUMENT and already stores a failed process on a second job.

None of this touches the application. If the service and the screen do what the comments say, the tests should pass as before; if one of them now fails, it has found a real fault in what gets moved. What I still have to check is that the entry grids tolerate a send on a job of kind 10. That is probably so, because the counts are taken per kind, but the first run against the database has to confirm it.

@@ -67,6 +67,26 @@
             }
         }
 
+        /// <summary>Stores a job of the kind given, under a name of its own, and returns its id.</summary>
+        private static int InsertJob(string prefix, int kind)
+        {
+            var name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Convert.ToInt32(Scalar(string.Format("INSERT INTO TBNDDJOB (JOBNAME, KIND) VALUES ('{0}', {1}); SELECT LAST_INSERT_ID();", name, kind)));
+        }
+
+        /// <summary>Stores a process that started the given number of seconds ago.</summary>
+        private static void InsertProcess(long processId, int jobId, int status, int kind, int secondsAgo)
+        {
+            Scalar(string.Format("INSERT INTO TBPROCESS (PROCESSID, JOBID, PROCESSSTATUS, STARTDATE, KIND) VALUES ({0}, {1}, {2}, NOW(3) - INTERVAL {3} SECOND, {4})",
+                processId, jobId, status, secondsAgo, kind));
+        }
+
+        /// <summary>The statuses of the processes with consecutive ids from the first one given, separated by commas.</summary>
+        private static string Statuses(long first, int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(i => Convert.ToString(Scalar("SELECT PROCESSSTATUS FROM TBPROCESS WHERE PROCESSID = " + (first + i)))));
+        }
+
         // G18: for the NFe job chosen in the reprocessing filter, the send processes that failed are counted and, once the
         // question is confirmed, put back to pending in MariaDB; a process of another job stays as it was.
         [Fact]
@@ -180,18 +200,27 @@
         [Fact]
         public void Defer_MovesAtMostTheCountChosen_OfTheKindAndJobGiven()
         {
-            var jobId = Convert.ToInt32(Scalar("INSERT INTO TBNDDJOB (JOBNAME, KIND) VALUES ('g18defer" + Guid.NewGuid().ToString("N").Substring(0, 8) + "', 1); SELECT LAST_INSERT_ID();"));
+            // the other job is stored first: the rows that must stay have the lowest ids, so that the count does not shield
+            // them from a defer that ignores the job or the kind
+            var otherJobId = InsertJob("g18other", 1);
+            var jobId = InsertJob("g18defer", 1);
+            var otherFirst = 910000000000L + otherJobId * 10L;
             var first = 910000000000L + jobId * 10L;
-            for (var i = 0; i < 3; i++)
-                Scalar(string.Format("INSERT INTO TBPROCESS (PROCESSID, JOBID, PROCESSSTATUS, STARTDATE, KIND) VALUES ({0}, {1}, 0, NOW(3), 2)", first + i, jobId));
+            // sends of the other job
+            for (var i = 0; i < 2; i++)
+                InsertProcess(otherFirst + i, otherJobId, 0, 2, 60);
             // a Cold send of the same job, not asked for
-            Scalar(string.Format("INSERT INTO TBPROCESS (PROCESSID, JOBID, PROCESSSTATUS, STARTDATE, KIND) VALUES ({0}, {1}, 0, NOW(3), 8)", first + 3, jobId));
+            InsertProcess(first, jobId, 0, 8, 30);
+            // the sends asked for; the highest id is the oldest, so that the order of the ids is not that of the dates
+            for (var i = 1; i < 4; i++)
+                InsertProcess(first + i, jobId, 0, 2, i);
 
             var service = (IProcessorManagerService)ConnectorServiceFactory.Instance.GetService(ServiceConst.ProcessorManager);
             service.ChangeProcessStatusByProcessorType(new System.Collections.Generic.List<NewProcessStatus> { NewProcessStatus.NotProcessed, NewProcessStatus.InProcessing },
                 NewProcessStatus.Deferred, jobId, ProcessorEnum.NFeSend, 2);
 
-            Assert.Equal("4,4,0,0", string.Join(",", Enumerable.Range(0, 4).Select(i => Convert.ToString(Scalar("SELECT PROCESSSTATUS FROM TBPROCESS WHERE PROCESSID = " + (first + i))))));
+            Assert.Equal("0,4,4,0", Statuses(first, 4));
+            Assert.Equal("0,0", Statuses(otherFirst, 2));
             var deferred = service.GetJobDeferredProcess(false)[jobId];
             Assert.Equal(2, deferred.GetTotal("Envio"));
             Assert.Equal(0, deferred.GetTotal("AutCold"));
@@ -200,20 +229,35 @@
         // The entry tab's event search row counts the job's event searches of every document kind; deferring it, then
         // putting it back to pending or aborting it, moves the NF-e event searches it counted, not only the CT-e ones.
         // The CT-e row counts CT-e and CT-e OS processes together and moves at most the count chosen of both, lowest ids first.
+        // The processes of another job, and those of the job that neither row counts, stay as they were at every step.
         [Theory]
         [InlineData("btnCancelDeferEntry_Click", 0)]
         [InlineData("btnAbortEntry_Click", 3)]
         public void EntryRows_AreDeferredAndMovedBackAsCounted(string action, int status)
         {
-            var jobId = Convert.ToInt32(Scalar("INSERT INTO TBNDDJOB (JOBNAME, KIND) VALUES ('g18search" + Guid.NewGuid().ToString("N").Substring(0, 8) + "', 10); SELECT LAST_INSERT_ID();"));
+            // the other job is stored first, so that the rows that must stay have the lowest ids
+            var otherJobId = InsertJob("g18other", 10);
+            var jobId = InsertJob("g18search", 10);
+            var otherFirst = 920000000000L + otherJobId * 10L;
             var first = 920000000000L + jobId * 10L;
+            // what must stay, three pending and then three deferred (status 4)
+            for (var i = 0; i < 2; i++)
+            {
+                var stays = otherFirst + i * 3;
+                // an event search and a ProcCTe of the other job
+                InsertProcess(stays, otherJobId, i * 4, 109, 60);
+                InsertProcess(stays + 1, otherJobId, i * 4, 43, 60);
+                // a send (kind 2) of the job itself
+                InsertProcess(stays + 2, jobId, i * 4, 2, 60);
+            }
+            const string untouched = "0,0,0,4,4,4";
+            // in the rows to move the highest id is the oldest, so that the order of the ids is not that of the dates
             // two NF-e event searches (kind 109), pending
             for (var i = 0; i < 2; i++)
-                Scalar(string.Format("INSERT INTO TBPROCESS (PROCESSID, JOBID, PROCESSSTATUS, STARTDATE, KIND) VALUES ({0}, {1}, 0, NOW(3), 109)", first + i, jobId));
+                InsertProcess(first + i, jobId, 0, 109, i);
             // two ProcCTe (43), then two ProcCTeOS (144), pending
             for (var i = 2; i < 6; i++)
-                Scalar(string.Format("INSERT INTO TBPROCESS (PROCESSID, JOBID, PROCESSSTATUS, STARTDATE, KIND) VALUES ({0}, {1}, 0, NOW(3), {2})", first + i, jobId, i < 4 ? 43 : 144));
-            Func<string> statuses = () => string.Join(",", Enumerable.Range(0, 6).Select(i => Convert.ToString(Scalar("SELECT PROCESSSTATUS FROM TBPROCESS WHERE PROCESSID = " + (first + i)))));
+                InsertProcess(first + i, jobId, 0, i < 4 ? 43 : 144, i);
 
             using (var main = OpenScreen(TabDataManager.ProcessorManagerControl))
             {
@@ -234,7 +278,8 @@
                 ConsoleScreen.Field<UltraCheckEditor>(control, "chkProcCTe").Checked = true;
                 ConsoleScreen.Field<UltraNumericEditor>(control, "txtCountProcCTe").Value = 3;
                 ConsoleScreen.Answering(() => ConsoleScreen.Call(control, "btnDeferEntry_Click", null, EventArgs.Empty));
-                Assert.Equal("4,4,4,4,4,0", statuses());
+                Assert.Equal("4,4,4,4,4,0", Statuses(first, 6));
+                Assert.Equal(untouched, Statuses(otherFirst, 6));
 
                 ConsoleScreen.Call(control, "btnRefreshDeferredProcessEntry_Click", null, EventArgs.Empty);
                 select("gridDeferredProcessEntry", "gridDeferredProcessEntry_Click");
@@ -244,7 +289,8 @@
                 ConsoleScreen.Answering(() => ConsoleScreen.Call(control, action, null, EventArgs.Empty));
             }
 
-            Assert.Equal(string.Format("{0},{0},{0},4,4,0", status), statuses());
+            Assert.Equal(string.Format("{0},{0},{0},4,4,0", status), Statuses(first, 6));
+            Assert.Equal(untouched, Statuses(otherFirst, 6));
         }
     }
 }
